Writing a raster image whose clipping boundary type is 1 fails when its clip boundary vertex list is empty, so one image without clip points stops the drawing from being saved. Such an image should be written with a rectangle covering the whole image.

When `ClippingBoundaryType` is 1, `HasExtraData` reads `ClipBoundaryVertexList[0]` without checking that the list holds anything. The comment there states the requirement, but nothing enforces it. A list with one point is already tolerated, because the first corner is then written twice. An empty list throws on the index instead, after the boundary type has already gone to the writer. An image built in code, with type 1 set and no points added, is the likely way to get there.

No clip points most naturally means that nothing is cut away, so I write the rectangle of the full image. In the DXF description of image entities, the default corners are (-0.5, -0.5) and the image size minus 0.5 on each axis, since whole coordinates fall on pixel centres. Writing the same point twice, as for a one-point list, would give a rectangle with no area and could hide the image. Switching to the counted form with a count of zero would change the stored boundary type, and throwing a clearer exception would still block the save.

I emit the four values with `WriteReal`, X before Y for each corner, which should be the same layout that `WritePoint2DCoords` produces; a round trip has to confirm that. This avoids creating points or adding them to the caller's list, so the promise in the summary that the list is not changed still holds. The summary also needs to describe the empty case. `OverlayEntity` derives from this class, so it gets the same behaviour unless it overrides the method.

Take a 640 by 480 image with type 1 and an empty list: today the index access throws, and afterwards the corners are (-0.5, -0.5) and (639.5, 479.5). With the single vertex (10, 20), both corners are still (10, 20). A test should pin down both cases, check that the empty list is still empty after writing, and read the entity back to find two vertices.

@@ -69,7 +69,8 @@
 
 	/// <summary>
 	/// Writing the rectangle form writes vertices 0 and 1, or vertex 0 twice when the list holds
-	/// one point; the list is not changed.
+	/// one point. When the list is empty, the rectangle of the full image is written instead.
+	/// The list is not changed in any of these cases.
 	/// </summary>
 	protected override bool HasExtraData(BitWriter5 writer)
 	{
@@ -96,9 +97,18 @@
 		reader.WriteByte((byte)rasterImage.Fade);
 		WriteClipBoundary(false);
 		reader.WriteSmallInt(rasterImage.ClippingBoundaryType);
-		if (rasterImage.ClippingBoundaryType == 1)
+		if (rasterImage.ClippingBoundaryType == 1 && rasterImage.ClipBoundaryVertexList.Count == 0)
 		{
-			// The rectangle form needs at least one vertex in the list.
+			// Without vertices nothing is clipped away. Pixel centres lie on whole coordinates, so
+			// the full image runs from -0.5 to its size minus 0.5 on each axis.
+			reader.WriteReal(-0.5);
+			reader.WriteReal(-0.5);
+			reader.WriteReal(rasterImage.ImageSizeU - 0.5);
+			reader.WriteReal(rasterImage.ImageSizeV - 0.5);
+		}
+		else if (rasterImage.ClippingBoundaryType == 1)
+		{
+			// The list holds at least one vertex here.
 			Cad2DPoint firstCorner = rasterImage.ClipBoundaryVertexList[0];
 			reader.WritePoint2DCoords(firstCorner);
 			Cad2DPoint secondCorner = rasterImage.ClipBoundaryVertexList.Count > 1
